Shutting down the monitor is all or nothing, and the host sees none of it. If saving the settings fails, data reading is never told to stop and temporary files are never cleaned up. The wait for reading to let go is fixed at about three seconds, and nobody learns whether it ran out.

Shutdown should carry on past a failing step and still hand the first failure to the caller at the end. The host should be able to follow each step, see all failures and any timeout, and choose the wait limit, with negative limits rejected. Order and default wait stay.

ShutDown is a straight run of calls: SaveSettings, then the shutdownRequested flag, then the signal, then SetLockedValue(true), a polling loop, the abort of pollingThread, and finally StartTemporaryFileCleanup. Nothing in the body catches anything, so every call depends on all the calls before it returning normally.

That is a poor fit for a teardown. SaveSettings comes first, and as a method that stores settings it can probably fail for ordinary reasons such as a read-only location. Say it throws an IOException. Under the present lines shutdownRequested is not set by this call, conversionSignal is not signalled, pollingThread is not aborted and cleanup does not start. The caller gets the exception, and the reading thread is left running behind a host that believes it is closing.

The second weakness is the wait. The loop runs while GetLockedValue returns true and waitCount is below 30, sleeping 100 ms each time, so the calling thread can be held for about 3000 ms. The host cannot shorten or lengthen that, gets no sign of life during it, and cannot tell afterwards whether the value was released or the count ran out. The two cases differ in an important way: after a timeout, the abort probably hits a thread that is still working.

I want to keep the order of the steps, because the comments there explain it: settings before any flag, and the flag before the signal so that whatever wakes up already reads it as true. So I keep the sequence and change what surrounds each step. Each one goes through RunShutdownStep, which announces the step, runs it, and records an exception instead of letting it end the method.

Nested try/finally blocks would be the smaller alternative. They also let later steps run, but if a later step throws as well, its exception replaces the earlier one, and the caller would see a cleanup error where today it sees the settings error. They also offer no place to report from. Collecting the exceptions in order avoids both problems.

Swallowing the failures would be worse still. A caller that sees an exception from ShutDown today must go on seeing it, so once all the steps are through I rethrow the first one recorded. I use ExceptionDispatchInfo for that, because a plain throw of a stored exception would overwrite the stack trace that points at the real fault. In the IOException example the caller still gets that same IOException, only after the stop request, the wait, the abort and the cleanup have had their turn.

I split the middle of the method into two steps. Setting the flag and signalling belong together as RequestingStop. SetLockedValue(true) moves into WaitForShutdownRelease, next to the loop that depends on it. If SignalEvent throws, the locked value is then still set and the wait still means something. When nothing throws, the calls happen in exactly the order they have now.

For the limit I add ShutdownWaitLimit in milliseconds, with a default of 3000. The loop pauses for the smaller of 100 ms and whatever remains. With the default and a value that is never cleared, that gives 30 pauses of 100 ms, just as now, and then the timeout is noted. With a limit of 250 the pauses are 100, 100 and 50. With 0 there is no pause at all: if the value is still held, the wait times out at once and the abort follows. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

The loop checks GetLockedValue before it compares against the limit. A release during the last pause therefore counts as a release and not as a timeout, which is what a host would expect to read. The count covers the pauses only, as the present waitCount does, so time spent in a handler comes on top. I say so in the comment on the property rather than bring in a clock that would change how the default behaves.

For the host I add a ShutdownProgress event. It fires before each step, again after every pause of the wait with the milliseconds waited so far, and once more with Completed. The arguments carry the step, the waited time, the timeout flag and a read-only copy of the failures up to that moment. A copy matters here because the underlying list keeps growing while the steps run. AbortingPolling is announced only when pollingThread is not null, since otherwise that step does not take place.

Handlers are foreign code in the middle of a teardown, so an exception from one is recorded like a failed step and does not cut the sequence short. It can then also be the first failure, and so the one that is rethrown, if it comes before any other. The event is raised on the thread that called ShutDown. A handler that calls ShutDown again would start a second run inside the first and could recurse without end, so the event's comment rules that out. The record of a run is a local object rather than a set of fields, so two calls never mix their failures.

Existing callers need no change. ShutDown stays public and void with no parameters, and I know of a forwarding method elsewhere in the program that simply passes the call on. Hosts that never subscribe and never set the limit see a difference only when something fails. The file's opening comment describes a fixed order with a bounded wait, so it has to mention the limit, the event and the handling of failures too.

One point still has to be checked. Cleanup now starts even after a failed save, and I assume the temporary files hold nothing that SaveSettings was meant to preserve. Judging by the names that is probably so, because settings and temporary files look like separate things, but it is worth confirming before this goes out.

A test should pin down three situations. With a value that is never released and a limit of 250, the waiting reports should read 0, 100, 200 and 250, and Completed should carry the timeout flag. With a release after the first pause, the flag should be false and the waited time 100. With a failing first step, all later steps should still be announced, Completed should list the failure, and the same exception object should come out of ShutDown. A handler that throws on one step, with every later step still announced, makes a useful fourth case.

@@ -6,8 +6,9 @@
  * is shared by every instance and read by Translate. The monitorState field gates CanClose and
  * OpenMonitorFile: while the monitor is running or paused, CanClose asks the user before stopping
  * and OpenMonitorFile refuses with a message. ShutDown runs its steps in a fixed order: save
- * settings, raise the flag and signal, wait with a bound, abort the polling thread, then start
- * cleanup.
+ * settings, raise the flag and signal, wait up to ShutdownWaitLimit, abort the polling thread,
+ * then start cleanup. A step that throws does not keep the later ones from running; the first
+ * exception reaches the caller at the end. ShutdownProgress tells the host about every step.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 using Core.Lib;
 using Core.Lib.Utils;
@@ -41,6 +43,12 @@
 		private Thread converterThread;
 		private bool shutdownRequested;
 		private AutoResetEvent conversionSignal;
+		/// <summary>
+		/// Longest single pause, in milliseconds, while ShutDown waits for the locked value.
+		/// </summary>
+		private const int ShutdownPollInterval = 100;
+		private const int DefaultShutdownWaitLimit = 3000;
+		private int shutdownWaitLimit = DefaultShutdownWaitLimit;
 		internal bool isInitialized;
 		/// <summary>
 		/// Static, so a ChangeTranslations call on any instance replaces the lookup table for all
@@ -351,6 +359,12 @@
 				} while (eventHandler != eventHandler2);
 			}
 		}
+		/// <summary>
+		/// Raised by ShutDown on the calling thread: before each step, after every pause of the
+		/// wait, and once at the end with Completed. An exception from a handler is treated like
+		/// a failed step. Handlers must not call ShutDown themselves.
+		/// </summary>
+		public event System.EventHandler<MonitorShutdownEventArgs> ShutdownProgress;
 		public bool IsDemoOrOffline
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -398,6 +412,29 @@
 				launchDialog = value;
 			}
 		}
+		/// <summary>
+		/// Longest time in milliseconds that ShutDown pauses for data reading to let go before it
+		/// aborts the polling thread. Zero means no pause. Time spent in ShutdownProgress
+		/// handlers is not counted.
+		/// </summary>
+		[DefaultValue(DefaultShutdownWaitLimit)]
+		public int ShutdownWaitLimit
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return (shutdownWaitLimit);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				shutdownWaitLimit = value;
+			}
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool CanClose()
 		{
@@ -434,29 +471,82 @@
 		public void ShutDown()
 		{
 			// Settings are saved before any shutdown flag or signal is raised.
-			this.SaveSettings();
-			this.shutdownRequested = true;
-			// The flag is set before the event is signalled, so anything woken by the signal can
-			// already read it as true.
-			SignalEvent(conversionSignal);
-			SetLockedValue(true);
-			// Polls at most 30 times with a 100 ms sleep each, about 3 seconds in total. The loop
-			// leaves early once GetLockedValue returns false. Since SetLockedValue(true) was
-			// called just before, the loop only ends early if something else clears that value.
-			int waitCount = 0;
-			while (GetLockedValue() && waitCount < 30)
-			{
-				waitCount++;
-				SleepThread(100);
-			}
+			// Each step records its own failure in run, so a failed save still stops the reading.
+			ShutdownRun run = new ShutdownRun();
+			RunShutdownStep(run, MonitorShutdownStep.SavingSettings, () => this.SaveSettings());
+			RunShutdownStep(run, MonitorShutdownStep.RequestingStop, () =>
+			{
+				this.shutdownRequested = true;
+				// The flag is set before the event is signalled, so anything woken by the signal
+				// can already read it as true.
+				SignalEvent(conversionSignal);
+			});
+			RunShutdownStep(run, MonitorShutdownStep.WaitingForRelease, () => WaitForShutdownRelease(run));
 			// The abort runs whether the wait loop ended early or timed out, and only when a
 			// polling thread exists.
 			if (pollingThread != null)
 			{
-				AbortThread(pollingThread);
-			}
-			// Cleanup is the last step and runs on every ShutDown call.
-			StartTemporaryFileCleanup(true, true);
+				RunShutdownStep(run, MonitorShutdownStep.AbortingPolling, () => AbortThread(pollingThread));
+			}
+			// Cleanup is the last step and runs on every ShutDown call, whatever failed before it.
+			RunShutdownStep(run, MonitorShutdownStep.CleaningUp, () => StartTemporaryFileCleanup(true, true));
+			ReportShutdown(run, MonitorShutdownStep.Completed);
+			// The caller gets the first failure with its original stack trace.
+			if (run.Errors.Count > 0)
+			{
+				ExceptionDispatchInfo.Capture(run.Errors[0]).Throw();
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WaitForShutdownRelease(ShutdownRun run)
+		{
+			// Since the value is set to true here, the loop only ends early if something else
+			// clears it. The value is read before the limit is compared, so a release during the
+			// last pause does not count as a timeout.
+			SetLockedValue(true);
+			int limit = shutdownWaitLimit;
+			while (GetLockedValue())
+			{
+				if (run.WaitedMilliseconds >= limit)
+				{
+					run.TimedOut = true;
+					return;
+				}
+				int pause = Math.Min(ShutdownPollInterval, limit - run.WaitedMilliseconds);
+				SleepThread(pause);
+				run.WaitedMilliseconds += pause;
+				ReportShutdown(run, MonitorShutdownStep.WaitingForRelease);
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunShutdownStep(ShutdownRun run, MonitorShutdownStep step, System.Action action)
+		{
+			ReportShutdown(run, step);
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				run.Errors.Add(ex);
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportShutdown(ShutdownRun run, MonitorShutdownStep step)
+		{
+			System.EventHandler<MonitorShutdownEventArgs> handler = ShutdownProgress;
+			if (handler == null)
+			{
+				return;
+			}
+			try
+			{
+				handler(this, new MonitorShutdownEventArgs(step, run.WaitedMilliseconds, run.TimedOut, run.Errors));
+			}
+			catch (Exception ex)
+			{
+				run.Errors.Add(ex);
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void HostSizeChanged()
@@ -496,5 +586,50 @@
 			this.isBusy = lockState;
 			return (isBusy);
 		}
+
+		/// <summary>
+		/// What one ShutDown call has gathered so far.
+		/// </summary>
+		private sealed class ShutdownRun
+		{
+			internal readonly List<Exception> Errors = new List<Exception>();
+			internal int WaitedMilliseconds;
+			internal bool TimedOut;
+		}
+	}
+
+	/// <summary>
+	/// The steps of MonitorControl.ShutDown, in the order in which they run.
+	/// </summary>
+	public enum MonitorShutdownStep
+	{
+		SavingSettings,
+		RequestingStop,
+		WaitingForRelease,
+		AbortingPolling,
+		CleaningUp,
+		Completed
+	}
+
+	public class MonitorShutdownEventArgs : EventArgs
+	{
+		public MonitorShutdownStep Step { get; private set; }
+		public int WaitedMilliseconds { get; private set; }
+		/// <summary>
+		/// True once the wait has reached its limit without data reading letting go.
+		/// </summary>
+		public bool TimedOut { get; private set; }
+		/// <summary>
+		/// Read-only copy of the failures up to this report, oldest first.
+		/// </summary>
+		public IList<Exception> Errors { get; private set; }
+
+		public MonitorShutdownEventArgs(MonitorShutdownStep step, int waitedMilliseconds, bool timedOut, IEnumerable<Exception> errors)
+		{
+			Step = step;
+			WaitedMilliseconds = waitedMilliseconds;
+			TimedOut = timedOut;
+			Errors = new List<Exception>(errors).AsReadOnly();
+		}
 	}
 }
